The horizontal and vertical checks on edges only compare the two endpoints. A curved edge is therefore judged by its chord. An arc standing in a vertical plane whose ends sit at the same height counts as horizontal, and a closed edge gives a zero chord. Callers that need to know whether the whole edge lies flat, or runs straight up, have no way to ask.

Add an opt-in way to test every step along the edge. The current endpoint answer stays the default. Offer the same checks on the model-space curve of a picked edge.

Today `IsHorizontal` and `IsVertical` on `Edge` evaluate the edge at normalized parameters 0 and 1 and pass the difference to `CaltatraMath.IsHorizontal` or `CaltatraMath.IsVertical`. The comment above the horizontal test already admits the limit: a curved edge is judged by its chord. For straight edges that is exact. For arcs, splines and closed loops it can be badly wrong, and nothing in the file offers a stricter answer.

Take a concrete case. An arc lies in the XZ plane from (0,0,0) through (5,0,5) to (10,0,0). The chord is (10,0,0), which has no Z component, so the current `IsHorizontal` says true even though the edge climbs five units and comes back down. A full circle fares worse. Evaluate(0) and Evaluate(1) are the same point, so both tests see a zero vector. What `CaltatraMath` makes of that is its own business and probably not meaningful for either question.

The wanted behaviour is an explicit request to judge the whole edge. The edge is then horizontal only if every step of its tessellation is horizontal, and vertical only if every step is vertical. For the arc above, the tessellation contains steps with a clear Z component. Those steps fail the horizontal test, so the whole-edge answer is false while the chord answer stays true. For a straight line the tessellation is just the two endpoints, so both modes agree.

I keep the existing one-argument methods exactly as they are and add overloads that take a `bool wholeEdge`. I considered an optional parameter on the existing signatures instead. It reads more neatly, but a caller elsewhere may use `CaltatraEdge.IsHorizontal` as a method group, for example in a `Where` over a list of edges. A method group no longer converts to `Func<Edge, bool>` once the method gains a second parameter, even an optional one. Separate overloads keep any such use compiling and keep the default result untouched. When `wholeEdge` is false, the new overload simply calls the old method.

Which points to tessellate matters. The chord test uses `edge.Evaluate`, which works in the edge's own geometry space and ignores any reference transform. The extension `Tessellate` in this class does apply `CaltatraReference.Transform`. Inside the class, though, `edge.Tessellate()` binds to the instance method on `Edge`, because instance methods win over extensions. That returns the raw points in the same space `Evaluate` uses. I use those raw points so the two modes answer about the same geometry and differ only in how much of it they look at. Mixing spaces would let a rotated instance give contradictory answers between the modes for a straight edge, which would be confusing.

The model-space question is still a fair one, and `McEdge` already holds the answer's input. Its `Curve` is the edge curve moved by the element's transform, or, for profile edges, the raw edge curve as the constructor decides. So I give `McEdge` its own `IsHorizontal` and `IsVertical`, each with an optional `wholeEdge`. These are new instance methods, so the method-group concern does not apply. The chord variant uses `Curve.GetEndPoint(1) - Curve.GetEndPoint(0)`. The whole-edge variant uses `Curve.Tessellate()`. Edges always yield bound curves, so `GetEndPoint` is safe here. For a family instance that is rotated so a symbol-space vertical edge lies flat in the model, the `Edge` test and the `McEdge` test can disagree. That is intended, and the comments say which space each one judges.

Both classes need the same step-by-step loop, so I put it in one helper in `CaltatraEdge`. It is internal rather than private because `McEdge` is a different class. The helper walks consecutive tessellation points, forms each difference, and applies the supplied test. It returns false as soon as a step fails.

Degenerate steps need a rule. Tessellation can repeat a point, and a zero-length step carries no direction. I skip steps for which `XYZ.IsZeroLength()` holds rather than asking `CaltatraMath` about them. If every step is skipped, or there are fewer than two points, the helper returns false. A degenerate edge has no direction to be horizontal or vertical in, and false is the cautious answer for a yes/no question about direction.

I pass the tests as lambdas, `d => CaltatraMath.IsHorizontal(d)`, not as method groups. That way the call compiles the same way the file already calls these functions, whether or not `CaltatraMath` overloads them or gives them optional tolerance parameters.

Everything else stays put. `Tessellate`, `GetCurve`, `UniqueId` and `ToList` are untouched, so the ids hashed from edge points do not move. The midpoint computation that callers build on `GetCurve` is unaffected. The header comment and the chord comment in `IsHorizontal` gain a sentence pointing to the whole-edge option. Both stay true, since the one-argument methods still judge only the chord.

A test should pin the following. A straight horizontal line gives true in both modes, and a straight vertical line gives true for vertical in both modes. The vertical semicircle from (0,0,0) to (10,0,0) gives true for the chord and false for the whole edge. A horizontal circle gives true for the whole-edge horizontal test and false for the whole-edge vertical test, whatever its zero chord produces. On `McEdge`, a rotated instance should show the model-space result differing from the symbol-space `Edge` result.

One more check belongs in the tests. Calling the two-argument overload with `wholeEdge` set to false must return exactly what the one-argument method returns for the same edge, since that delegation is the compatibility promise of the overloads.

@@ -2,7 +2,9 @@
  * Turns edges picked through references into model-space data. McEdge resolves a reference to its
  * element, its edge and a curve moved by the element's transform. CaltatraEdge adds tessellation,
  * curve extraction, horizontal and vertical tests, and an eight-character id hashed from the
- * edge's sorted points.
+ * edge's sorted points. The horizontal and vertical tests judge the chord between the endpoints
+ * by default, or, on request, every step of the tessellation; McEdge offers the same tests on its
+ * model-space curve.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
             {
                 Curve = Edge.AsCurve();
             }
+        }
+
+        public bool IsHorizontal(bool wholeEdge = false)
+        {
+            // Judged on Curve as set above, so the element transform is taken into account (profile
+            // edges keep the raw edge curve). Without wholeEdge only the chord is tested.
+            if (wholeEdge)
+            {
+                return CaltatraEdge.AllSteps(Curve.Tessellate(), d => CaltatraMath.IsHorizontal(d));
+            }
+            return CaltatraMath.IsHorizontal(Curve.GetEndPoint(1) - Curve.GetEndPoint(0));
+        }
+
+        public bool IsVertical(bool wholeEdge = false)
+        {
+            if (wholeEdge)
+            {
+                return CaltatraEdge.AllSteps(Curve.Tessellate(), d => CaltatraMath.IsVertical(d));
+            }
+            return CaltatraMath.IsVertical(Curve.GetEndPoint(1) - Curve.GetEndPoint(0));
         }
     }
 
@@ -81,11 +103,21 @@
         public static bool IsHorizontal(this Edge edge)
         {
             // Edge.Evaluate takes a normalized parameter, so 0 and 1 are the endpoints and only
-            // the chord between them is tested; a curved edge is judged by that chord.
+            // the chord between them is tested; a curved edge is judged by that chord. The overload
+            // taking wholeEdge can test every tessellated step instead.
             var pt0 = edge.Evaluate(0);
             var pt1 = edge.Evaluate(1);
 
             return CaltatraMath.IsHorizontal(pt1 - pt0);
+        }
+
+        public static bool IsHorizontal(this Edge edge, bool wholeEdge)
+        {
+            if (!wholeEdge) return edge.IsHorizontal();
+
+            // edge.Tessellate() binds to the instance method here, so the raw points are in the
+            // same space as Evaluate and both modes judge the same geometry.
+            return AllSteps(edge.Tessellate(), d => CaltatraMath.IsHorizontal(d));
         }
 
         public static bool IsVertical(this Edge edge)
@@ -94,6 +126,13 @@
             var pt1 = edge.Evaluate(1);
 
             return CaltatraMath.IsVertical(pt1 - pt0);
+        }
+
+        public static bool IsVertical(this Edge edge, bool wholeEdge)
+        {
+            if (!wholeEdge) return edge.IsVertical();
+
+            return AllSteps(edge.Tessellate(), d => CaltatraMath.IsVertical(d));
         }
 
         public static string UniqueId(this Edge edge)
@@ -115,6 +154,21 @@
                             .PostZero(8).Substring(0, 8);
         }
 
+        internal static bool AllSteps(IList<XYZ> points, Func<XYZ, bool> test)
+        {
+            // Zero-length steps carry no direction and are skipped; if no step is left, the edge
+            // has no direction to judge and the result is false.
+            bool any = false;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var dir = points[i] - points[i - 1];
+                if (dir.IsZeroLength()) continue;
+                if (!test(dir)) return false;
+                any = true;
+            }
+            return any;
+        }
+
         public static List<Edge> ToList(this EdgeArray array)
         {
             var list = new List<Edge>();
